Each detail line of a return file triggers a fresh search through the occurrence table, plus another through the occurrence's reasons for every reason code it carries. On large files this repeated searching adds up. Make description lookups cheap per detail while keeping the resulting reasons the same.

For every detail, the loop calls FirstOrDefault on tabelaDeOcorrencias to find the entry matching Ocorrencia, then calls FirstOrDefault on that entry's Motivos once per two-character group from RetornoErro. The table does not depend on the detail, yet each search starts from the top. A code that is absent is the worst case, because the whole list is walked before null comes back, and "00" has its own branch for exactly that outcome.

I want to index the table once before the loop, by occurrence code and then by reason code. ToLookup suits this better than ToDictionary: a dictionary throws on a repeated key and on a missing one, while a lookup keeps repeated entries in table order and returns an empty sequence for an unknown code. Taking FirstOrDefault from that sequence therefore gives the same entry that the linear search finds. The index costs one pass over the table per file, which a very small file may not recover, but the saving grows with the number of details.

Suppose an occurrence lists forty reasons with "14" last, and a detail carries the groups "00" and "14", with "00" unlisted. Today both groups compare against all forty reasons; with the index each is one keyed access. Either way "00" resolves to null and is skipped, and "14" keeps its description. If the occurrence code itself is unknown, the inner index is null, the null-conditional access yields null, and "14" still goes through with an empty description.

One corner differs: a table entry whose Motivos is null makes the present search throw as soon as a detail has a reason group, whereas the index treats it as having no descriptions. The table probably has no such entry, but that should be checked. Tests should pin down a listed reason, an unlisted "00", another unlisted code, an unknown occurrence, and a repeated code resolving to its first entry.

@@ -136,6 +136,12 @@
             }
 
             var tabelaDeOcorrencias = new TabelasDoBancoBradescoCob400().OcorrenciaBancarias();
+            // Indexed once per file, because every detail looks up its occurrence and its reasons.
+            // A lookup keeps table order, so a repeated code still resolves to its first entry, and
+            // a code missing from the table gives an empty sequence.
+            var motivosPorOcorrencia = tabelaDeOcorrencias.ToLookup(
+                o => o.Codigo,
+                o => o.Motivos?.ToLookup(m => m.Codigo));
             var sequencial = 0;
             var totalRegistros = listaRegistros.Count;
 
@@ -153,16 +159,14 @@
                 }
                 var motivos = detalhe1Retorno.RetornoErro.ListaDeStringsPorGroupDe(2);
 
-                // When the occurrence code is missing from the table, ocorrencia is null and no
-                // reason finds a description.
-                var ocorrencia =
-                    tabelaDeOcorrencias.FirstOrDefault(
-                                                                       x => x.Codigo == detalhe1Retorno.Ocorrencia);
+                // When the occurrence code is missing from the table, motivosDaOcorrencia is null
+                // and no reason finds a description.
+                var motivosDaOcorrencia = motivosPorOcorrencia[detalhe1Retorno.Ocorrencia].FirstOrDefault();
 
                 var motivosOcorrenciaDoArquivo = new List<MotivoOcorrencia>();
                 foreach (var motivo in motivos)
                 {
-                    var motivoDoBanco = ocorrencia?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
+                    var motivoDoBanco = motivosDaOcorrencia?[motivo].FirstOrDefault();
                     // An unlisted "00" is dropped, and any other unlisted code is kept with an
                     // empty description. For example, groups "00" and "14" with only "14" listed
                     // yield the single reason "14".
